Log entries written from inside a constructor start with "[.ctor]" or "[.cctor]", runtime names that mean little to someone reading a log. Those entries should say in plain words that a constructor or static constructor wrote them. Entries from ordinary members should read as they do today.

Format puts whatever it receives as callerMemberName between brackets, followed by the message. That works for ordinary members, because the name is the one written in the source. Constructors have no such name: when the compiler supplies the calling member, which is probably how this value arrives, it passes the metadata names .ctor and .cctor. Format copies them through, so "Started" logged from an instance constructor comes out as "[.ctor] Started". Startup code often logs from constructors, and the instance and static forms differ by a single letter that is easily overlooked.

I want the translation in the text-building step, not at the places that log. Asking each constructor to pass a nicer name by hand would be repetitive and easy to forget. A small switch behind Format is enough, since there are only two special names and both are fixed. Neither can be an ordinary C# identifier because of the leading dot, so no normal method is relabelled by accident. I leave finalizers alone: they arrive as Finalize, which is already readable and could also be the name of a regular method.

With the message "Started", the caller .ctor gives "[.ctor] Started" now and "[constructor] Started" afterwards, while .cctor goes from "[.cctor] Started" to "[static constructor] Started". Run still gives "[Run] Started". A null caller falls to the default branch and is interpolated as empty text, so it still yields "[] Started". The brackets, the space and the message itself keep their form.

The visible consequence is that a log search or filter matching the literal "[.ctor]" or "[.cctor]" no longer finds new entries, so any such filter has to be checked. The header comment describes the prefix as the calling member in brackets, so it should mention the exception. A test should pin down both constructor labels, an ordinary name such as Run, and the null caller, comparing the whole text each time.

@@ -1,7 +1,8 @@
 /*
  * Adapts log4net to ILogger. The constructor resolves the configuration path, finds or creates a
  * log4net repository named by that full path, and takes a logger named after the file. Every log
- * call prefixes the message with the calling member in brackets. When the path is empty or the
+ * call prefixes the message with the calling member in brackets; constructors are written in plain
+ * words instead of their runtime names. When the path is empty or the
  * file is missing, _log stays null, every log method does nothing and both enabled flags are
  * false.
  */
@@ -86,7 +87,23 @@
         private static string Format(string message, string callerMemberName)
         {
             // Example: the message "Started" logged from Run becomes "[Run] Started".
-            return $"[{callerMemberName}] {message}";
+            // Logged from a constructor it becomes "[constructor] Started".
+            return $"[{DescribeCaller(callerMemberName)}] {message}";
+        }
+
+        private static string DescribeCaller(string callerMemberName)
+        {
+            // Constructors arrive under their runtime names. The leading dot keeps these names
+            // apart from every ordinary C# member.
+            switch (callerMemberName)
+            {
+                case ".ctor":
+                    return "constructor";
+                case ".cctor":
+                    return "static constructor";
+                default:
+                    return callerMemberName;
+            }
         }
     }
 }
